Deleting a part's tags wipes the whole cached tag-link table, not just that part's links. The database only loses the rows of that part, so after a delete the cache no longer matches the table: links of every other part disappear from memory even though they still exist. A related gap is that the view returned for a part reads the cached table live. A link saved later for a different part therefore shows up in that part's tag list. The cache should drop only the deleted part's links, and a part's view should only ever show that part's links.

The repository keeps an in-memory `EntityDataTable` next to the `PartTag` table and tries to keep the two in step. `SaveTag` inserts a row in the database and then adds a matching row, with `PartTagId`, `PartId`, `TagId` and `Content`, to the cached table. `DeleteTags` runs `delete from ... where PartId = @PartId`, so the database loses only that part's links. It then calls `EntityDataTable.Clear()`, which empties the cached table completely. The comment above the call even says so. From that point on the cache and the database disagree for every part other than the one just deleted.

`SaveTag` takes any `pid`, so the cached table is not tied to one part. Suppose it holds a row with PartTagId 10 for part "1" and a row with PartTagId 11 for part "2". `DeleteTags("1")` deletes row 10 in the database and then clears the cache. Row 11 is still stored but is gone from memory. With the fix, `DeleteTags("1")` removes only the cached rows whose PartId is "1", so row 11 stays and the cache matches the database again.

The view has the same weakness. `GetAllTagByPartId` takes `base.GetView()` before the query runs, and the doc comment states that the view reads its table live. Whatever `ExecuteQuery` does to the table, `SaveTag` can later add a row for another part, and that row then appears in a view that was handed out for a different part. For example, a caller loads part "1", then saves a link for part "2" with content "blue". The view for part "1" now also lists "blue". Once `DeleteTags` keeps other parts' rows, mixed parts in the cache become the normal state, so the view needs to be limited to the part it was asked for. Both problems come from the same wrong assumption that the cache only ever holds one part, so I fix them together.

For the view, I set a `RowFilter` on the returned `DataView` after the query has filled the table. The view still reads its table live, as the comment promises. It just shows only the requested part's rows, including rows `SaveTag` adds later for that same part. I considered building a fresh `DataView` over `EntityDataTable` with the filter. But `base.GetView()` probably does its own setup, since the repository is constructed lazily, and I would rather not bypass it. The filter is set on every call, so a view that is reused for another part is filtered again each time.

The column type matters for the filter. `SaveTag` writes `pid` as a string into `PartId`, while rows filled from SQLite probably carry the id as a 64-bit integer. A filter like `PartId = 5` fails on string cells, and `PartId = '5'` depends on how the expression engine coerces types. Converting the column to text inside the expression avoids both problems: `Convert(PartId, 'System.String') = '5'`. Single quotes in the id are doubled so the expression stays well formed. A null id gives `PartId IS NULL`. The joined query never returns such rows, so the view is simply empty, which matches what the query gives for a null parameter today.

For the cache removal I walk `EntityDataTable.Rows` backwards and call `RemoveAt` on matching rows, so removing a row does not shift the rows still to be checked. A helper decides whether a row belongs to the part by comparing `PartId` as invariant-culture text against the id, with ordinal comparison. This works for both integer and string cells. A row in the Deleted state would throw if its current `PartId` were read. The helper reads its original version instead, so such rows of the part are dropped, as `Clear()` would have dropped them. `DBNull` cells match only a null id.

I deliberately do not call `AcceptChanges` after the loop. `Clear()` did not commit pending changes on other rows, and `RemoveAt` leaves nothing pending, so other rows keep whatever state they had. I also keep the try/catch exactly as it is. If the database delete throws, the cache is untouched and the same messages are logged and shown.

One edge case is textual mismatch. SQLite applies integer affinity, so `PartId = '05'` probably still matches a stored 5. The cached comparison, however, treats "05" and "5" as different. Callers most likely pass the id as read from a part row, so the text matches. I note this rather than try to parse numbers, because the cache rows written by `SaveTag` hold exactly the string the caller gave. Comparing text keeps the cache consistent with what `SaveTag` itself put there.

Beyond the code, I mend the comments that become false. The note above `Clear()` goes away with the call. The summary on `GetAllTagByPartId` now says the view is filtered to the requested part. The file header gains a line saying that the cache can hold several parts and that `DeleteTags` leaves other parts' cached links in place. `System.Globalization` is imported for the invariant culture. Public signatures stay the same, so `MasterRepository`, which constructs the repository as `new PartTagRepository("PartTag", true)`, is unaffected.

A test should load two parts into the cache, call `DeleteTags` for one, and check that the other part's rows are still cached. It should also take the view for part "1", save a link for part "2", and confirm the view's count is unchanged. It should cover rows whose `PartId` is an integer as well as rows added with a string id by `SaveTag`, and an id containing a quote, to confirm the filter expression does not throw.

@@ -2,12 +2,14 @@
  * Keeps a part's cached PartTag links and the database table in step, using parameterized SQL
  * through MasterRepository. GetAllTagByPartId loads a part's links joined with the tag text.
  * SaveTag inserts one link and adds it to the cache, and DeleteTags removes all links of a part.
+ * The cache can hold links of several parts; DeleteTags drops only the deleted part's cached rows.
  */
 using log4net;
 using PartsBin.Helpers;
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Reflection;
 using static PartsBin.Helpers.MessageHelper;
 namespace PartsBin.Repository
@@ -28,8 +30,10 @@
         #endregion
         #region Utility methods
         /// <summary>
-        /// The view is taken before the query runs and reads its table live, so it shows the rows
-        /// the query leaves, each carrying the tag's Content.
+        /// The view is taken before the query runs and reads its table live. The cached table can
+        /// hold links of other parts as well (SaveTag adds rows for any part), so the view is
+        /// filtered to the requested PartId and shows only that part's rows, each carrying the
+        /// tag's Content.
         /// </summary>
         public DataView GetAllTagByPartId(String id)
         {
@@ -38,6 +42,7 @@
             query = "select pt.PartId, pt.PartTagId, pt.TagId, t.Content from PartTag as pt " +
                                     "join tag as t on pt.TagId = t.TagId where PartId=@PartId";
             MasterRepository.ExecuteQuery(EntityDataTable, query, new SQLiteParameter("@PartId", id));
+            dv.RowFilter = PartIdFilter(id);
             return dv;
         }
         public long SaveTag(String tid, String pid, String content)
@@ -80,8 +85,14 @@
                 string sqlStr = "delete from " + EntityDataTable.TableName +
                                         " where PartId = @PartId";
                 MasterRepository.ExecuteNonQuery(EntityDataTable, sqlStr, new SQLiteParameter("@PartId", id));
-                // Clear empties the whole cached table, not only the rows of this part.
-                EntityDataTable.Clear();
+                // Drop only this part's cached rows; links of other parts stay in the cache.
+                for (int i = EntityDataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (IsPartRow(EntityDataTable.Rows[i], id))
+                    {
+                        EntityDataTable.Rows.RemoveAt(i);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -90,6 +101,32 @@
 
             }
         }
+        /// <summary>
+        /// Builds a RowFilter that keeps the rows of one part. PartId is compared as text so the
+        /// filter holds whether the column stores the id as a number or as a string.
+        /// </summary>
+        private static string PartIdFilter(String id)
+        {
+            if (id == null)
+            {
+                return "PartId IS NULL";
+            }
+            return "Convert(PartId, 'System.String') = '" + id.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Tells whether a cached row belongs to the given part, comparing PartId as text.
+        /// </summary>
+        private static bool IsPartRow(DataRow row, String id)
+        {
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+            object value = row["PartId", version];
+            if (value == null || value == DBNull.Value)
+            {
+                return id == null;
+            }
+            return String.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), id, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
